The CHW monitoring panel can stay empty for good. If it is first loaded while there is no active device, while a device of another program type is active, or while a CHW device has none of its inputs or outputs flagged active, it shows no tiles, and loading the same control again later never fills it. A panel that ended up without tiles should be set up afresh each time it is loaded, until it has some. Once tiles are showing for a bound panel, further loads or setup passes still waiting their turn must leave them alone.

The control decides whether its setup is done by looking at one thing: whether `mainGrid.DataContext` is null. Both `UserControl_Loaded` and `SetDataContex` use that test. The queued action, however, assigns the data context first and only afterwards asks whether the active device exists and has program type `FB_NAMES.CHW`. So "the grid is bound" and "the panel has tiles" are separate outcomes, and the present guard treats the first as proof of the second.

Take a load with no active device, where `GetActiveWidgetUpdater` still returns an object. The grid gets a non-null data context, the program-type test fails, and `ItemsSource` is never set. Later a CHW device with `ActiveUis` of {true, false, true} becomes active and the same control is loaded again. Under the present lines `mainGrid.DataContext == null` is false, no `cTimeOut` is created, and the panel stays blank. With the new lines the guard sees that no tile has been shown, the setup runs again, the grid is bound to the updater that is active now, and input tiles 0 and 2 appear.

There is a second route to the same dead end. A CHW device whose three flag arrays are all false passes the type test, and the panel receives an empty `ChwTileCollection`. If the flags are probably filled in only after the device has been read, the first load can hit that moment. For arrays of {false, false, false} today's result is a bound grid and an empty list that no later load replaces. I want that case to count as unfinished too, so testing only whether `ItemsSource` has been assigned would not be enough.

I therefore keep a private field, `tilesShown`, which becomes true only when a pass has added at least one tile, and a private property, `IsSetupNeeded`, which is true when the data context is null or no tile has been shown. Keeping the null test matters: if the updater comes back null for a CHW device, tiles are built against a null context, and the present code tries again on the next load. That retry has to survive, and with the combined condition it does.

The obvious alternative is to move the data context assignment inside the program-type branch, so that the old guard stays null until there is a CHW device. I decide against it because it changes what happens for the other devices: the grid is bound for them today, and something else in it may show bound values. It also does nothing for the device whose flags are all off. Asking the collection for its count would be shorter, but I would be leaning on a member that this code does not use yet, so a local `anyTile` set beside each `Add` is the safer choice.

The queued action also needs its own check. `SetDataContex` tests the guard and then posts work at background priority, so two calls can both pass the test before either piece of work has run. At present the second one would bind the grid again and replace the tiles the first had just built. Since setup can now remain open across several loads, such overlap becomes more likely, so the action returns at once if `IsSetupNeeded` has turned false while it waited. When the first pass produced nothing, the second still gets its try.

The cost is that a panel loaded repeatedly beside a non-CHW device now asks for the widget updater and rebinds on each pass, where before it did so once. Rebinding is what I want, because the active device may have changed in between, and loads are rare events. It still has to be checked that `GetActiveWidgetUpdater` is cheap to call again and does not start something new each time. One further effect is that a data context inherited from a parent no longer stops the first setup, because no tile has been shown at that point.

For callers nothing moves in the interface. The monitoring creator makes the control with `new Monitoring.ucChwMonitoring()`, and the parameterless constructor stays as it is. The order of tiles and the index each one receives are also the same: inputs, then digital outputs, then analog outputs. The comments that claim a bound grid ends the setup have to be reworded, since that is no longer the rule.

A test should load the control with no device, activate a CHW device with input flags {true, false, true}, load it again and expect tiles 0 and 2. A second should start with all flags off, switch one on and reload. A third should reload a filled panel and expect the very same `ItemsSource` instance, and a fourth should queue two passes before the dispatcher runs and expect only the first to build the list.

@@ -3,7 +3,8 @@
  * of the active device, but only when that device's program type is CHW. On load, SetDataContex is
  * handed to a cTimeOut together with the control's dispatcher. SetDataContex then queues the real
  * work at background priority. That work binds the grid to the widget updater and sets the tile
- * list as the panel's item source.
+ * list as the panel's item source. A pass that ends without any tile leaves the setup open, so the
+ * next load of the control tries again.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,16 @@
 {
     public partial class ucChwMonitoring : UserControl
     {
+        // True once a setup pass has handed at least one tile to the panel.
+        private bool tilesShown;
+
+        // A bound grid alone does not mean that the setup is done: without a CHW device, or with a
+        // CHW device that has no active points yet, the grid is bound while the panel is empty.
+        private bool IsSetupNeeded
+        {
+            get { return this.mainGrid.DataContext == null || !this.tilesShown; }
+        }
+
         public ucChwMonitoring()
         {
             InitializeComponent();
@@ -27,9 +38,9 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Once the grid has a data context, the setup is skipped, so loading the control again
-            // does not rebuild its tiles.
-            if (this.mainGrid.DataContext == null)
+            // Once the grid is bound and the panel has tiles, the setup is skipped, so loading the
+            // control again does not rebuild them. A panel that stayed empty gets another try.
+            if (this.IsSetupNeeded)
             {
                 var t = new cTimeOut(SetDataContex, this.Dispatcher, 1, 4);
             }
@@ -39,13 +50,17 @@
         {
             // The check is repeated here because SetDataContex is reached through cTimeOut rather
             // than directly from Loaded.
-            if (this.mainGrid.DataContext == null)
+            if (this.IsSetupNeeded)
             {
                 Action action = () =>
                 {
+                    // Another pass may have shown the tiles while this one waited in the queue.
+                    if (!this.IsSetupNeeded)
+                        return;
+
                     // The data context is assigned before the program-type test. With no device,
                     // or a device of another type, the grid is still bound but the panel gets no
-                    // items.
+                    // items, and the setup stays open for the next load.
                     this.mainGrid.DataContext = new cCommon().GetActiveWidgetUpdater(this);
                     if (new cCommon().GetActiveQ1Device(this) != null && new cCommon().GetActiveQ1Device(this).WhatProgramType == FB_NAMES.CHW)
                     {
@@ -53,25 +68,38 @@
                         // outputs. Each tile takes its index in the device's flag array, so flags
                         // {true, false, true} give tiles 0 and 2.
                         var monitorList = new ChwTileCollection(this.mainGrid.DataContext);
+                        bool anyTile = false;
                         for (int i = 0; i < new cCommon().GetActiveQ1Device(this).ActiveUis.Length; i++)
                         {
                             if (new cCommon().GetActiveQ1Device(this).ActiveUis[i])
+                            {
                                 monitorList.Add(new ucInputMetroTile(i));
+                                anyTile = true;
+                            }
                         }
 
                         for (int i = 0; i < new cCommon().GetActiveQ1Device(this).ActiveDos.Length; i++)
                         {
                             if (new cCommon().GetActiveQ1Device(this).ActiveDos[i])
+                            {
                                 monitorList.Add(new ucDigitalOutMetroTile(i));
+                                anyTile = true;
+                            }
                         }
 
                         for (int i = 0; i < new cCommon().GetActiveQ1Device(this).ActiveAos.Length; i++)
                         {
                             if (new cCommon().GetActiveQ1Device(this).ActiveAos[i])
+                            {
                                 monitorList.Add(new ucAnalogOutMetroTile(i));
+                                anyTile = true;
+                            }
                         }
 
                         this.itemControlPanel.ItemsSource = monitorList;
+
+                        // With every flag off the list is empty, and the next load builds it anew.
+                        this.tilesShown = anyTile;
                     }
                 };
 
